Composite objects that belong to a placed prefab are only half treated as part of it. CanBeDeleted ignores whether one of their parts has a user or owner, DirtyAllObjects leaves them out, and Delete removes them from whichever floor is current instead of the prefab's own floor. Delete also falls back to the current floor when just the first tile object is missing. Composites should count as full members: an occupied one blocks deletion, they are marked dirty with the rest, and everything is removed from the floor where the surviving members stand. Missing members should still only produce warnings.

A placement keeps two lists that matter here, m_tileObjects and m_compositeObjects, and the three operations on PrefabInstance do not agree on what they mean. CanBeDeleted and DirtyAllObjects walk only the tile objects, while Delete walks the composites and then takes its floor from the tile objects. The record exists so that a placement can be handled as a unit, and composites are the members that fall out of that unit.

The floor is the most damaging case. Delete removes each composite through Hospital.Instance.GetCurrentFloor(), and only afterwards works out the floor of the prefab. The comment beside that second step says that removal belongs on the floor the prefab was placed on, yet the composites have already been handled by then.

Take a prefab on floor index 2, with its first tile object intact and a composite whose first part is at (4,7), while the current floor is index 0. The present lines ask floor 0 to remove composites at (4,7), then send the doors and objects to floor 2. The composite on floor 2 probably stays behind, and anything unlucky enough to be at (4,7) on floor 0 may go instead. With one floor resolved up front, all of the removals go to floor 2.

The way the floor is found is also fragile. It reads m_tileObjects[0] and nothing else. If that one object has been moved and the second still stands on floor 2, the code keeps the current floor although the answer is one entry further on. A prefab made only of composites never gets a resolved floor at all, because the count test fails.

Order makes this worse. The lookup runs after the composites are gone, so if m_tileObjects[0] happens to be a part of one of them, it probably no longer exists when it is checked. I do not know from here whether placement code records composite parts in m_tileObjects too, so I want a solution that is right either way. Resolving the floor before anything is removed settles that.

CanBeDeleted has the matching gap. With an empty m_tileObjects and one composite whose part has a User, it returns true today, and the floor code that asks it goes straight on to Delete. Under the new lines the same instance returns false. That is a deliberate change in result: a tile object in use already blocks deletion, and a composite in use has no reason to be treated more lightly.

I considered adding a second loop over composites to each of the three methods. That would repeat the skip-and-warn logic several times over, and the present disagreement comes from exactly that sort of separate walking. Instead I put membership in one private sequence, GetIncludedObjects, which gives the surviving tile objects first and then the surviving parts of each composite. A smaller one, GetExistingParts, covers a single composite, because Delete still has to work composite by composite.

Both are iterators rather than methods that build a list. CanBeDeleted currently stops at the first occupied object, so it never looks at, or warns about, anything after it. A lazy sequence keeps that behaviour, and it lets GetPlacementFloor stop at the first survivor. The floor lookup is then simply the first item of the sequence, with the current floor as the answer only when nothing survives.

If a part is recorded in both lists, the sequence gives it twice. That does no harm in any of the three uses: the occupancy question has the same answer, marking something dirty a second time should change nothing, and the floor lookup takes only the first item. Filtering duplicates would cost a set on every call for no benefit, so I state the possibility in the comment instead.

In Delete, the position passed to RemoveCompositeObjects comes from m_parts[0] without any check that this part still exists. Since GetExistingParts already skips missing parts, I take the first surviving one. With parts A missing and B at (5,7), the present line goes through A's entity and probably fails on a null reference; the new lines pass (5,7). This relies on RemoveCompositeObjects accepting the position of any part, which seems likely for a lookup by tile but deserves a check. A composite with no surviving part gets the existing composite warning and is skipped.

DirtyAllObjects keeps its signature and its treatment of a null floor. The map editor's hover and drag code passes it the current floor, and that works as before for tile objects. Composite parts now get SetDirty as well, and their cells in floor.m_tileObjects are marked the same way. For a composite part at (4,7), nothing happens today unless it is also listed as a tile object; afterwards both the part and the container at (4,7) are dirty.

The warning texts stay exactly as they are, but they can appear more often. CanBeDeleted and DirtyAllObjects can now report a missing composite, and Delete reports missing tile objects it passes on the way to a survivor. If every tile object is gone, a missing composite can be reported during the floor lookup and again in the removal loop. I accept that, since it is only a diagnostic and silencing it would need a separate quiet path.

The sequence of effects in Delete does not otherwise move: composites, then the refund, then doors, then objects. The refund block is untouched. Nothing serialized changes either, because the new members are private methods on the entity and the persistent record gains only a comment. The header, the method summaries and the remark above the door removal need to follow the new behaviour, since several of them describe the old split between composites and the rest.

Tests should pin down the cases where the two versions part ways: a composite-only prefab with an occupied part must refuse deletion, and with a free part must allow it; a prefab on a floor other than the current one must lose its composites there and leave the current floor alone; a missing first tile object with a surviving second must still give the second one's floor; and a placement with no survivors must fall back to the current floor. One more should call DirtyAllObjects with null and confirm that composite parts are marked without any floor being touched.

@@ -2,8 +2,9 @@
  * Holds the XML-serializable records for a placed prefab, its template contents, and a room's
  * saved state. PrefabInstance wraps PrefabInstancePersistentData, whose pointer lists name the
  * tiles, walls, doors, tile objects and composite objects included in a placement. CanBeDeleted
- * checks those tile objects for a user or owner. Delete removes the composites, pays a refund, and
- * then clears doors and objects from the prefab's floor. PrefabRoom, PrefabTile,
+ * checks the tile objects and the composite parts for a user or owner. Delete finds the prefab's
+ * floor, removes the composites, pays a refund, and then clears doors and objects, with every
+ * removal made on that floor. PrefabRoom, PrefabTile,
  * PrefabTileObject(s) and PrefabTileWalls hold template entries, and RoomSegment provides
  * inclusive rectangular bounds with containment, size and center helpers.
  */
@@ -29,6 +30,10 @@
         public List<EntityIDPointer<TileWalls>> m_tileWalls;
         public List<EntityIDPointer<Door>> m_doors;
         public List<EntityIDPointer<TileObject>> m_tileObjects;
+        /// <summary>
+        /// Objects made of several parts. The parts are members of the placement in their own
+        /// right, whether or not m_tileObjects names them as well.
+        /// </summary>
         public List<EntityIDPointer<CompositeObject>> m_compositeObjects;
 
         /// <summary>
@@ -52,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Entity for one placed prefab. Tile objects and the parts of composite objects are equal
+    /// members of it: both can block deletion, tell the floor and be marked dirty.
+    /// </summary>
     public class PrefabInstance : Entity
     {
         public PrefabInstancePersistentData m_persistentData;
@@ -80,11 +89,31 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one still-existing tile object has a User or an Owner. Missing
-        /// objects are logged and skipped, and only tile objects are checked, so an empty list
-        /// yields true.
-        /// </summary>
-        public bool CanBeDeleted()
+        /// Yields the still-existing parts of one composite object in list order. A missing
+        /// composite yields nothing, and missing parts are skipped without a warning.
+        /// </summary>
+        private IEnumerable<TileObject> GetExistingParts(EntityIDPointer<CompositeObject> compositeObject)
+        {
+            if (compositeObject.GetEntity() == null)
+            {
+                yield break;
+            }
+
+            foreach (var part in compositeObject.GetEntity().m_compositeObjectPersistentData.m_parts)
+            {
+                if (part.CheckEntity())
+                {
+                    yield return part.GetEntity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every still-existing member: tile objects first, then the parts of each
+        /// composite object. Missing tile objects and composites are logged when they are reached.
+        /// A part that m_tileObjects also names is yielded twice.
+        /// </summary>
+        private IEnumerable<TileObject> GetIncludedObjects()
         {
             foreach (var tileObject in m_persistentData.m_tileObjects)
             {
@@ -94,7 +123,48 @@
                     continue;
                 }
 
-                if (tileObject.GetEntity().User != null || tileObject.GetEntity().Owner != null)
+                yield return tileObject.GetEntity();
+            }
+
+            foreach (var compositeObject in m_persistentData.m_compositeObjects)
+            {
+                if (compositeObject.GetEntity() == null)
+                {
+                    UnityEngine.Debug.LogWarning("Composite object in prefab isntance is missing, probably moved?");
+                    continue;
+                }
+
+                foreach (TileObject part in GetExistingParts(compositeObject))
+                {
+                    yield return part;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the floor of the first still-existing member, or the current floor when no
+        /// member is left.
+        /// </summary>
+        private Floor GetPlacementFloor()
+        {
+            foreach (TileObject includedObject in GetIncludedObjects())
+            {
+                return Hospital.Instance.m_floors[includedObject.GetFloorIndex()];
+            }
+
+            return Hospital.Instance.GetCurrentFloor();
+        }
+
+        /// <summary>
+        /// Returns false as soon as one still-existing tile object or composite part has a User or
+        /// an Owner. Missing objects are logged and skipped, so an instance with no members left
+        /// yields true.
+        /// </summary>
+        public bool CanBeDeleted()
+        {
+            foreach (TileObject includedObject in GetIncludedObjects())
+            {
+                if (includedObject.User != null || includedObject.Owner != null)
                 {
                     return false;
                 }
@@ -104,33 +174,35 @@
         }
         
         /// <summary>
-        /// Works in order: composite objects first, each found by the position of its first part
-        /// and removed from the current floor; then the refund; then doors and tile objects on the
-        /// floor resolved below. Each composite must have at least one part, since m_parts[0] is
-        /// read directly.
+        /// Works in order: composite objects first, each found by the position of its first
+        /// surviving part; then the refund; then doors and tile objects. Every removal happens on
+        /// the floor the prefab was placed on. A composite with no surviving part is logged and
+        /// skipped.
         /// </summary>
         public void Delete()
         {
+            // Resolved before anything is removed, since a composite part may be the only member
+            // left that can tell the floor.
+            Floor floor = GetPlacementFloor();
+
             // Delete composite objects
             foreach (var compositeObject in m_persistentData.m_compositeObjects)
             {
-                if (compositeObject.GetEntity() != null)
-                {
-                    Hospital.Instance.GetCurrentFloor().RemoveCompositeObjects(compositeObject.GetEntity().m_compositeObjectPersistentData.m_parts[0].GetEntity().m_state.m_position, false, false);
+                TileObject firstPart = null;
+                foreach (TileObject part in GetExistingParts(compositeObject))
+                {
+                    firstPart = part;
+                    break;
+                }
+
+                if (firstPart != null)
+                {
+                    floor.RemoveCompositeObjects(firstPart.m_state.m_position, false, false);
                 }
                 else
                 {
                     UnityEngine.Debug.LogWarning("Composite object in prefab isntance is missing, probably moved?");
                 }
-            }
-
-            Floor floor = Hospital.Instance.GetCurrentFloor();
-            if (m_persistentData.m_tileObjects.Count > 0 && m_persistentData.m_tileObjects[0].CheckEntity())
-            {
-                // The floor is taken from the first tile object rather than the current floor, so
-                // removal of doors and objects happens on the floor the prefab was placed on.
-                // When that object is missing, the current floor is kept.
-                floor = Hospital.Instance.m_floors[m_persistentData.m_tileObjects[0].GetEntity().GetFloorIndex()];
             }
 
             // Refund money
@@ -143,27 +215,21 @@
                 Hospital.Instance.Pay(cost, PaymentCategory.BUILDING_REFUNDS);
             }
 
-            // Doors go before the remaining objects, and both use the same floor chosen above.
+            // Doors go before the remaining objects, and both use the same floor that the
+            // composite objects were removed from.
             floor.RemovePrefabInstanceDoors(this);
             floor.RemovePrefabInstanceObjects(this);
         }
 
         /// <summary>
-        /// Marks every still-existing tile object of the instance dirty. When a floor is given, it
-        /// also dirties the floor's per-tile object container at that object's position. Passing
-        /// null skips the floor step, and missing objects are logged and skipped.
+        /// Marks every still-existing tile object and composite part of the instance dirty. When a
+        /// floor is given, it also dirties the floor's per-tile object container at that object's
+        /// position. Passing null skips the floor step, and missing objects are logged and skipped.
         /// </summary>
         public void DirtyAllObjects(Floor floor)
         {
-            foreach (var tileObject in m_persistentData.m_tileObjects)
-            {
-                if (tileObject.CheckEntity() == false)
-                {
-                    UnityEngine.Debug.LogWarning("Object in prefab isntance is missing, probably moved?");
-                    continue;
-                }
-
-                TileObject to = tileObject.GetEntity();
+            foreach (TileObject to in GetIncludedObjects())
+            {
                 to.SetDirty(true);
                 if (floor != null)
                 {
